Every condition of the player tasks is fixed in code: how many visitors at once finish the visitor task, the rating at which the gambler and scientist tasks appear and finish, the visitor count that reveals the altar task, and the names of the buildables each build task waits for. Tuning a level means recompiling this component. These goals should be settable per scene in the inspector. The current numbers and names should stay the defaults, so existing scenes and the code that builds the level behave exactly as today. A required-buildable list left empty should never complete its task by itself.

Right now `Update` walks `tasks` every frame and picks a condition from a switch on `whichEvent`. Each condition is a literal. The entrance task checks `CheckIfBuild("Entrance")`. The visitor task checks `visitors.Items.Count >= 20`. The gambler task is revealed at `rating.value > 50` and completed at `rating.value > 150`. The altar task appears at `visitors.Items.Count >= 3` and completes on `CheckIfBuild("Altar")`. Basic needs require both "VendingMachine" and "Bed". The generator task waits for "GeneratorCoil" and the handyman task for "StaffEntrance". The scientist task appears above 150 rating and completes above 200. Only `secondsToTaskHide` sits under the Settings header. Changing any goal means editing this switch, and every scene that uses the component gets the same values.

The cause is simple. The thresholds and names live inside the condition expressions instead of in serialized state. I want them as inspector fields whose initializers hold exactly today's values. That way nothing changes unless someone changes a field. The level setup creates the component from code and assigns only `secondsToTaskHide` and `tasks`. With the initializers in place it keeps getting 20, 3, 50/150, 150/200 and the same six names.

The file suggests one other route, which is to move the goal onto each `PlayerTask` entry. I decide against it. The meaning of a number depends on the event type: a visitor count for one, a rating for another. A generic threshold on the task entry would be ambiguous, and two of the types need a pair of values. That class also lives in another file, and every task entry built elsewhere would need the new data filled in. Named fields on `Progression`, grouped by what they measure, keep the change inside this component and read clearly in the inspector.

The comparison operators stay as they are, and only the right-hand sides change. Visitor goals keep `>=` and rating goals keep strict `>`. So a default rating of exactly 150 neither reveals the scientist task nor completes the gambler task. I make the thresholds `int`. Comparing an int field against `rating.value` or against `Items.Count` compiles whatever numeric type the currency variable probably uses, and it matches how the literals are written today.

Basic needs differ from the other build tasks because they need a set of buildables. I give that task a string array that defaults to "VendingMachine" then "Bed", plus a helper that returns true only when `CheckIfBuild` succeeds for every entry. With the default order the helper stops at the first missing name, just as the `&&` in the present condition does. So it evaluates the same calls in the same order and has the same short-circuit behaviour.

That helper raises one edge case, an empty or null list. If "every entry placed" were read literally, an empty list would be true. The task would then complete on the first frame without the player doing anything. I treat an empty or null list as never complete instead, so clearing the list in the inspector disables the task rather than handing it out for free. The task statement asks for exactly that.

The single-name fields go through `CheckIfBuild` unchanged, so its existing traits carry over. It still strips the last seven characters of each placed object's name. A blank name field would match only an object whose whole name is seven characters long, which in practice means it never matches. I leave that as it is, since this change is about configuration and not about how names are matched.

The paired rating thresholds need a guard. If a designer sets a completion value below the reveal value, the task would complete before it appears. `TaskCompleted` would turn on the checkmark of an element that was never shown and later hide it again. For the altar task the code already accepts completion before reveal, but that is a build condition, not a rating ladder. For the two rating tasks I add an `OnValidate` that raises the completion value to at least the reveal value. It also keeps the visitor goals from going negative. A negative count is meaningless, because `Items.Count >= -1` is always true. `OnValidate` runs only when values are edited in the editor, so it does not touch the code path that builds the level at runtime.

I also keep the comments honest. The gambler comment currently says the task is revealed above 50 and completed above 150. The altar comment says it appears once at least three visitors exist. The basic-needs comment names the vending machine and the bed, and the handyman comment says a staff entrance completes it. Each of these would become false for a tuned scene. I rewrite them to refer to the fields, so they describe the behaviour for any values.

Nothing else in `Update` changes. Completed tasks are still counted and skipped. `onEnter` still fires once, when the element is first activated. The coroutine still sets `isCompleted` before its first yield. The header still reads "Tasks (" plus the count, "/" and `tasks.Length`, then ")". `EnableBuildable`, `CheckForBroken` and `TaskCompleted` stay untouched, so the `onCompletion` and `onEnter` wiring that unlocks build buttons behaves as before.

Two examples show the effect. Suppose rating is 120 and visitors number 12, with default fields. The gambler task is revealed, because 120 > 50, and not completed, because 120 is not above 150. The visitor task stays open, because 12 < 20. That is identical to the present lines. Now set `gamblerCompleteRating` to 100 and `concurrentVisitorsGoal` to 10 in the inspector. In that same frame the gambler reveal and completion both fire, since 120 > 50 and 120 > 100. The visitor task completes as well, since 12 >= 10. Today there is no way to get that without recompiling.

The second example covers the list. Say `basicNeedsBuildables` holds only "Bed" and "Bed(Clone)" has been placed. The task completes even though no vending machine exists. Today it would wait for the machine. If the list is emptied, the task never completes, regardless of what is placed.

A test should cover several things. With untouched defaults, every task completes at the same inputs as now, including the boundary values 20 visitors, rating 150 and rating 200. A changed threshold moves the boundary exactly, so `>=` stays inclusive for counts and `>` stays strict for ratings. An empty or null required list never completes. A custom single name, such as a renamed entrance prefab, is matched after the clone suffix is stripped. After validation, a completion rating set below its reveal rating ends up equal to the reveal rating.

The public surface only grows. The new inspector fields and the list helper are additions. Every existing member keeps its name and signature, so the code that assigns `secondsToTaskHide` and `tasks` and wires `EnableBuildable` compiles and behaves as it does now.

@@ -42,10 +42,55 @@
         [Header("Settings")]
         public FloatReference secondsToTaskHide;
 
+        [Header("Visitor Goals")]
+        [Tooltip("Visitors needed at the same time to complete the ConcurrentVisitors task.")]
+        public int concurrentVisitorsGoal = 20;
+
+        [Tooltip("Visitors needed before the BuildAltar task is revealed.")]
+        public int altarRevealVisitors = 3;
+
+        [Header("Rating Goals")]
+        [Tooltip("Rating above which the RatingForGambler task is revealed.")]
+        public int gamblerRevealRating = 50;
+
+        [Tooltip("Rating above which the RatingForGambler task is completed.")]
+        public int gamblerCompleteRating = 150;
+
+        [Tooltip("Rating above which the RatingForScientists task is revealed.")]
+        public int scientistRevealRating = 150;
+
+        [Tooltip("Rating above which the RatingForScientists task is completed.")]
+        public int scientistCompleteRating = 200;
+
+        [Header("Buildable Goals")]
+        [Tooltip("Buildable that completes the BuildEntrance task.")]
+        public string entranceBuildable = "Entrance";
+
+        [Tooltip("Buildable that completes the BuildAltar task.")]
+        public string altarBuildable = "Altar";
+
+        [Tooltip("Buildables that must all be placed to complete the BuildBasicNeeds task. An empty list never completes.")]
+        public string[] basicNeedsBuildables = { "VendingMachine", "Bed" };
+
+        [Tooltip("Buildable that completes the BuildGenerator task.")]
+        public string generatorBuildable = "GeneratorCoil";
+
+        [Tooltip("Buildable that completes the HireHandyman task.")]
+        public string staffEntranceBuildable = "StaffEntrance";
+
         [Header("Player Tasks")]
         public PlayerTask[] tasks;
 
         private int completedTasks;
+
+        void OnValidate()
+        {
+            // Counts cannot be negative, and a rating task is never completed below its reveal rating.
+            concurrentVisitorsGoal = Mathf.Max(0, concurrentVisitorsGoal);
+            altarRevealVisitors = Mathf.Max(0, altarRevealVisitors);
+            gamblerCompleteRating = Mathf.Max(gamblerRevealRating, gamblerCompleteRating);
+            scientistCompleteRating = Mathf.Max(scientistRevealRating, scientistCompleteRating);
+        }
 
         void Update()
         {
@@ -58,7 +103,7 @@
                 switch (task.whichEvent)
                 {
                     case EventType.BuildEntrance:
-                        if (CheckIfBuild("Entrance"))
+                        if (CheckIfBuild(entranceBuildable))
                         {
                             // The coroutine sets isCompleted before its first yield, so this task
                             // is skipped next frame and the coroutine starts only once.
@@ -67,78 +112,79 @@
                         break;
 
                     case EventType.ConcurrentVisitors:
-                        if (visitors.Items.Count >= 20)
+                        if (visitors.Items.Count >= concurrentVisitorsGoal)
                         {
                             StartCoroutine(TaskCompleted(task));
                         }
                         break;
 
                     case EventType.RatingForGambler:
-                        // Revealed at rating above 50 and completed above 150; if rating jumps
-                        // past 150 at once, both happen in the same frame.
-                        if (!task.taskElementGameobject.activeSelf && !task.isCompleted && rating.value > 50)
-                        {
-                            task.taskElementGameobject.SetActive(true);
-                            task.onEnter.Invoke();
-                        }
-
-                        if (rating.value > 150)
+                        // Revealed at rating above gamblerRevealRating and completed above
+                        // gamblerCompleteRating; if rating jumps past both at once, both happen
+                        // in the same frame.
+                        if (!task.taskElementGameobject.activeSelf && !task.isCompleted && rating.value > gamblerRevealRating)
+                        {
+                            task.taskElementGameobject.SetActive(true);
+                            task.onEnter.Invoke();
+                        }
+
+                        if (rating.value > gamblerCompleteRating)
                         {
                             StartCoroutine(TaskCompleted(task));
                         }
                         break;
 
                     case EventType.BuildAltar:
-                        // The task appears once at least three visitors exist, but it completes
-                        // whenever an altar is placed, even before it appears.
-                        if (!task.taskElementGameobject.activeSelf && !task.isCompleted && visitors.Items.Count >= 3)
-                        {
-                            task.taskElementGameobject.SetActive(true);
-                            task.onEnter.Invoke();
-                        }
-                        if (CheckIfBuild("Altar"))
+                        // The task appears once at least altarRevealVisitors visitors exist, but it
+                        // completes whenever the altar buildable is placed, even before it appears.
+                        if (!task.taskElementGameobject.activeSelf && !task.isCompleted && visitors.Items.Count >= altarRevealVisitors)
+                        {
+                            task.taskElementGameobject.SetActive(true);
+                            task.onEnter.Invoke();
+                        }
+                        if (CheckIfBuild(altarBuildable))
                         {
                             StartCoroutine(TaskCompleted(task));
                         }
                         break;
 
                     case EventType.BuildBasicNeeds:
-                        // Both a vending machine and a bed must be placed.
-                        if (CheckIfBuild("VendingMachine") && CheckIfBuild("Bed"))
+                        // Every buildable in basicNeedsBuildables must be placed.
+                        if (CheckIfAllBuild(basicNeedsBuildables))
                         {
                             StartCoroutine(TaskCompleted(task));
                         }
                         break;
 
                     case EventType.BuildGenerator:
-                        if (CheckIfBuild("GeneratorCoil"))
+                        if (CheckIfBuild(generatorBuildable))
                         {
                             StartCoroutine(TaskCompleted(task));
                         }
                         break;
 
                     case EventType.HireHandyman:
-                        // Revealed when any placed buildable is broken; completed by placing a
-                        // staff entrance.
+                        // Revealed when any placed buildable is broken; completed by placing the
+                        // staff entrance buildable.
                         if (!task.taskElementGameobject.activeSelf && !task.isCompleted && CheckForBroken())
                         {
                             task.taskElementGameobject.SetActive(true);
                             task.onEnter.Invoke();
                         }
-                        if (CheckIfBuild("StaffEntrance"))
+                        if (CheckIfBuild(staffEntranceBuildable))
                         {
                             StartCoroutine(TaskCompleted(task));
                         }
                         break;
 
                     case EventType.RatingForScientists:
-                        if (!task.taskElementGameobject.activeSelf && !task.isCompleted && rating.value > 150)
-                        {
-                            task.taskElementGameobject.SetActive(true);
-                            task.onEnter.Invoke();
-                        }
-
-                        if (rating.value > 200)
+                        if (!task.taskElementGameobject.activeSelf && !task.isCompleted && rating.value > scientistRevealRating)
+                        {
+                            task.taskElementGameobject.SetActive(true);
+                            task.onEnter.Invoke();
+                        }
+
+                        if (rating.value > scientistCompleteRating)
                         {
                             StartCoroutine(TaskCompleted(task));
                         }
@@ -187,6 +233,19 @@
             return placed;
         }
 
+        public bool CheckIfAllBuild(string[] names)
+        {
+            // An empty list never completes, so a task left unconfigured does not finish on its own.
+            if (names == null || names.Length == 0)
+                return false;
+            for (int i = 0; i < names.Length; ++i) //every given object must be placed
+            {
+                if (!CheckIfBuild(names[i]))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Runs up to the yield within the StartCoroutine call, so the callback, checkmark and
         /// completed flag apply at once; only hiding waits secondsToTaskHide.
